An image can only be drawn whole today. Anything that needs to show just a portion of one, such as a gauge filling up or a picture being revealed, has to have a separate image for every step. Let callers draw a chosen rectangle of an image, given in the image's own pixels with y running down from its top, with a tint. The portion should appear exactly where it sits in the full picture, at the same scale. Anything outside the image is ignored, and an empty portion draws nothing. Existing whole-image drawing must behave as it does now.

Both public Draw methods take a matrix, and one also takes a tint, but neither takes anything that says how much of the image to show. They always hand the image's own vertices and uv to the batch. A caller can move, scale or tint the quad, but cannot cut it down. Scaling the matrix does not help a gauge, because it squashes the whole picture instead of hiding part of it.

The remaining way out is a separate image for each visible portion, which is clumsy when the portion changes continuously. Keeping the portion as a setting on the image is no better. Stage puts images in imageCache by ID, so one image probably serves several sprites, and a setting made for one would show up in the others. The portion therefore belongs in the call, next to the matrix and the tint.

I want the queueing rules to stay in one place. The plain path shifts the matrix by zBuffer, lowers zBuffer by 0.001 and picks a queue from containsAlpha. The tinted path falls back to the plain one for white and otherwise does its own shift. Copying that into a third method would invite drift, so I move both bodies into private Queue overloads that receive the vertex and uv arrays. The parameters are called vertices and uv, so they hide the fields and the bodies can stay as they are, except that the white fallback calls the plain Queue with those arrays instead of Draw. A short comment says so, since hiding is easy to miss. The public Draw methods just pass the image's own arrays.

The new method, DrawPart, takes a rectangle in image pixels, measured the same way as the quad, with y running down from the image's top. It clamps the four edges to 0 and the width or height, then uses the clamped values directly as vertex positions. Because the matrix is untouched, the portion lands where it would be in the full picture and a caller can reuse the matrix it already has. For texture coordinates I interpolate between uv[0] and uv[3], the opposite corners of the quad. That follows whatever mapping the whole image uses, so I need neither the texture size nor a second copy of the flipped-v arithmetic.

Take an image 64 wide and 32 high whose uv runs from 0 to 0.25 across and from 1 to 0.875 down. Draw can only queue all of that today. With a portion at x 0, y 0, 16 wide and 32 high, the new call queues vertices from 0 to 16 across and 0 to 32 down, with u from 0 to 0.0625 and v still from 1 to 0.875. That is the left quarter, unscaled. A portion at x 48, y 8, 32 wide and 16 high would reach 80, so its right edge is clamped to 64. Its u runs from 0.1875 to 0.25 and its v from 0.96875 to 0.90625.

If the clamped rectangle has no area, the method returns before anything is queued. This covers a gauge at zero, a rectangle wholly outside the image and one with a negative size. It also means the later division by width and height never meets a zero. zBuffer is left alone in that case, which fits, as there is no quad to order. Sprite2D reads zBuffer before and after drawing, so an unchanged value simply says that nothing was drawn.

Each call allocates fresh arrays. The batch probably keeps references until it is flushed, and a reused scratch array would then let a second portion overwrite the first one. Two small arrays per partial draw is a fair price, and whole-image draws allocate nothing new for their quads.

Tests should pin down the two example rectangles above, and that a portion covering the whole image gives the same corners as Draw, allowing for float rounding in the interpolation. They should also check that an empty portion queues nothing and leaves zBuffer as it was, that a non-empty one lowers it by 0.001, and that white and non-white tints reach the same queues as they do through Draw.

@@ -1,7 +1,8 @@
 /*
  * Describes one rectangle of a texture as a width-by-height quad with its corner at the origin.
  * Each Draw queues a transformed copy of it with the shared DrawBatch, choosing the opaque or
- * transparent queue from containsAlpha and the tint.
+ * transparent queue from containsAlpha and the tint. DrawPart does the same for a smaller
+ * rectangle inside the quad.
  */
 using UnityEngine;
 
@@ -57,6 +58,11 @@
 		/// </summary>
 		public static float zBuffer = 0;
 		public void Draw(Matrix4x4 m){
+			Queue(m, vertices, uv);
+		}
+
+		// Queues the quad passed in: the parameters hide the image's own vertices and uv.
+		private void Queue(Matrix4x4 m, Vector3[] vertices, Vector2[] uv){
 			m = Matrix4x4.TRS (new Vector3 (0, 0, zBuffer), Quaternion.identity, Vector3.one) * m;
 			zBuffer -= 0.001f;
 			if (containsAlpha) {
@@ -71,13 +77,47 @@
 		/// image without alpha.
 		/// </summary>
 		public void Draw(Matrix4x4 m, Color c){
+			Queue(m, c, vertices, uv);
+		}
+
+		private void Queue(Matrix4x4 m, Color c, Vector3[] vertices, Vector2[] uv){
 			if (c.Equals(Color.white)){
-				Draw(m);
+				Queue(m, vertices, uv);
 			}else{
 				m = Matrix4x4.TRS (new Vector3 (0, 0, zBuffer), Quaternion.identity, Vector3.one) * m;
 				zBuffer -= 0.001f;
 				DrawBatch.batch.AddTransparent(new DrawBatch.BatchData(multiMaterial.colorMaterial, vertices, uv, c, m));
 			}
 		}
+
+		/// <summary>
+		/// Draws only the given part of the image, at the place it has in the whole quad. part is in
+		/// pixels of the image, with y running down from its top, and is clamped to the image.
+		/// If no area remains, nothing is queued and zBuffer keeps its value.
+		/// </summary>
+		public void DrawPart(Matrix4x4 m, Rect part, Color c){
+			float x0 = Mathf.Clamp(part.xMin, 0f, width);
+			float x1 = Mathf.Clamp(part.xMax, 0f, width);
+			float y0 = Mathf.Clamp(part.yMin, 0f, height);
+			float y1 = Mathf.Clamp(part.yMax, 0f, height);
+			if (x1 <= x0 || y1 <= y0) {
+				return;
+			}
+
+			// New arrays for each call, because queued data may still refer to earlier ones.
+			Vector3[] partVertices = new Vector3[4];
+			partVertices[0] = new Vector3(x0, y0, 0f);
+			partVertices[1] = new Vector3(x0, y1, 0f);
+			partVertices[2] = new Vector3(x1, y0, 0f);
+			partVertices[3] = new Vector3(x1, y1, 0f);
+
+			// uv[0] and uv[3] are opposite corners of the whole quad.
+			Vector2[] partUv = new Vector2[4];
+			for (int i = 0; i < 4; i++) {
+				partUv[i] = new Vector2 (Mathf.Lerp(uv[0].x, uv[3].x, partVertices[i].x / width),
+					Mathf.Lerp(uv[0].y, uv[3].y, partVertices[i].y / height));
+			}
+			Queue(m, c, partVertices, partUv);
+		}
 	}//class
 }//namespace
